When joining a room or matching goes wrong, the only text the shared enums can offer is the member name, such as join_error_wrong_password or OtherLeave. One join failure already reads as a Chinese sentence; the rest are codes that mean nothing to a player. Please make it possible to get a short Chinese explanation for every join failure, quick-join status and matching event, kept together with the enums so all callers use the same wording. Values without an explanation should still give their name. Existing names and numbers must stay exactly as they are, because pages depend on them.

The join failure enum does two jobs with one identifier. Its comment says the values run from 0 to 10 in declaration order and that renaming a member changes the text a page receives, so the name is both a code and a message. The first member, 房间不存在或已解散, is a sentence a player can read. The ten after it, from you_recently_tried_to_join_a_game to JOIN_GAME_ERROR, are not. The quick-join statuses and the matching events have the same gap: Failure, SearchByPwdFailure, TimeOut, OtherLeave and Kicked carry no wording at all.

The rest of the program already talks to players in Chinese sentences. A failed map download, for example, goes to SendNotice as 地图下载失败,请重试!, while a quick join reaches the page as Status = quickJoinStatus.ToInt(), a bare number. Anyone who wants to show a reason for one of these values has to write the sentence at the call site, and two call sites will probably end up with two wordings for the same failure.

The obvious shortcut is to rename the members into sentences, as the first one already is. The comment rules that out: the name is what a page receives, and a page may well compare against it. The explanation therefore has to sit beside the name without replacing it. An attribute does that. It changes neither the identifier nor the underlying number, so position-based values keep their meaning and no page sees anything new until a caller asks for the text.

I use DescriptionAttribute from System.ComponentModel. It is in the standard library and needs only one more using line, whereas an attribute type of my own would do the same work with more code. The other candidate is a switch in the extension class that maps each member to a sentence. It would work, but it puts the wording far from the member it describes, and someone appending a join failure could easily miss it. With the attribute on the line above each member, a missing text stands out.

Reading the text belongs next to the existing conversion to int, as an extension on Enum called ToNoticeText. It takes the value's name, looks up the field of that name on the enum type and returns its description. One method on Enum covers all three enums and any that gain descriptions later, instead of three overloads with the same body. The lookup uses reflection on each call, which is acceptable for something that runs when a join fails or a match changes state.

Two fallbacks matter. A member with no description returns its name, which is right for 房间不存在或已解散: its name is already the sentence, so I leave it unannotated and say so in the comment. The second case is a number with no named member. The quick-join statuses start at 1, so a status of 0 prints as "0" and GetField finds nothing. Attribute.GetCustomAttribute throws on a null member, so the method checks the field first and returns "0".

Take JoinErrorEnum.join_error_wrong_password. Today the text to be had from the value is join_error_wrong_password and its number is 7. Afterwards both are unchanged, and ToNoticeText gives 房间密码错误. Take MatchIngEvent.OtherLeave: its number is 4 and its name is OtherLeave, before and after, while the new call gives 其他玩家已离开匹配. For 房间不存在或已解散 the name and the new text are the same string.

The wording needs some care. Most names state their meaning plainly, so I keep each sentence close to the name and do not add causes the name does not give. TimeOut becomes just 匹配超时, without claiming which step timed out. JOIN_IN_GAME_ROOM and CHANNEL_DENIED_INGAME are less clear, and my sentences for them should be checked against the places that return those reasons. Rewording a description later is cheap, since it is neither a name nor a number.

Some comments have to move with this. The header says the file has one extension that turns any enum into an int, which stops being true, so it now mentions the readable text as well. The join failure comment keeps its warning about renaming and adds that descriptions can be reworded without changing the codes. The matching events get a short summary saying what their descriptions are for.

A test should go through every member of the three enums and require a non-empty text that differs from the name, with 房间不存在或已解散 as the single exception. It should also pin the numbers, for example JOIN_GAME_ERROR at 10 and SearchByPwdFailure at 2, so that adding attributes can never disturb the order unnoticed. Finally, it should check that (QuickJoinStatus)0 returns "0" rather than throwing, and that an enum with no descriptions, such as WebNoticeType, still returns the plain name.

@@ -1,9 +1,11 @@
 /*
  * Shared enums and constants for messages between the main process and the pages, and for rooms,
- * matching, updates and game launch, plus one extension that turns any enum into an int. Most of
- * these values travel as numbers, so a member's position fixes its value.
+ * matching, updates and game launch, plus two extensions: one turns any enum into an int, the other
+ * gives the readable text of a member. Most of these values travel as numbers, so a member's
+ * position fixes its value.
  */
 using System;
+using System.ComponentModel;
 
 namespace ClientCore
 {
@@ -108,13 +110,22 @@
         DENIED
     }
 
+    /// <summary>
+    /// 匹配过程中的事件；Description 为给玩家看的说明
+    /// </summary>
     public enum MatchIngEvent
     {
+        [Description("匹配已创建")]
         CreateMatch,
+        [Description("匹配等待确认")]
         Confirm,
+        [Description("匹配成功")]
         Success,
+        [Description("匹配超时")]
         TimeOut,
+        [Description("其他玩家已离开匹配")]
         OtherLeave,
+        [Description("您已被移出匹配")]
         Kicked
     }
 
@@ -249,18 +260,30 @@
     {
         /// <summary>
         /// Values run from 0 to 10 in declaration order; renaming a member changes the text a page
-        /// receives, not only the code.
+        /// receives, not only the code. The Description texts are written for players and can be
+        /// reworded without changing either; this first member has none, since its name already
+        /// reads as a sentence.
         /// </summary>
         房间不存在或已解散,
+        [Description("您刚刚尝试过加入房间，请稍后再试")]
         you_recently_tried_to_join_a_game,
+        [Description("正在加入房间，请勿重复操作")]
         you_are_already_joining_a_game,
+        [Description("您正在游戏中，无法加入房间")]
         joining_a_game_while_in_game,
+        [Description("房间已锁定")]
         locked_game,
+        [Description("房间人数已达上限")]
         player_count_exceeds_limit,
+        [Description("与该房间不兼容，无法加入")]
         incompatible,
+        [Description("房间密码错误")]
         join_error_wrong_password,
+        [Description("您已在游戏房间中，无法加入")]
         JOIN_IN_GAME_ROOM,
+        [Description("游戏中无法进入该频道")]
         CHANNEL_DENIED_INGAME,
+        [Description("加入房间失败")]
         JOIN_GAME_ERROR
     }
 
@@ -269,7 +292,9 @@
         /// <summary>
         /// Starts at 1, so SearchByPwdFailure is 2 and 0 has no name.
         /// </summary>
+        [Description("快速加入失败")]
         Failure = 1,
+        [Description("未能按密码找到房间")]
         SearchByPwdFailure
     }
 
@@ -298,5 +323,24 @@
             // OverflowException.
             return Convert.ToInt32(value);
         }
+
+        /// <summary>
+        /// 返回成员 Description 中给玩家看的说明；没有 Description 时返回成员名称
+        /// </summary>
+        public static string ToNoticeText(this Enum value)
+        {
+            string name = value.ToString();
+
+            // A value outside the named members prints as its number, e.g. "0" for
+            // (QuickJoinStatus)0, and has no field to read a Description from.
+            var field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
     }
 }
